Meshes loaded from a tour's model are always named "material/group", or just "group" when an object has no material. Callers that look meshes up by name, or whose models use a different naming scheme, cannot change this. They have to rename the meshes after loading. The provider should accept an optional naming rule from whoever constructs it, for both the plain and the shadow-aware setup. If no rule is supplied, or the rule yields no usable name for an object, the current naming should apply. Existing construction code must keep working unchanged.

Today GetMeshesAsync reads the OBJ text through strAsset and parses it with ObjParser. It then hands each ObjectDataBuffer to MeshExtractorFromObjects.ExecuteWithDividing together with the method group EvaluateMeshName. That private static helper is the only place mesh names come from. It yields `$"{objectData.MaterialName}/{objectData.ObjectGroup}"`, or just ObjectGroup when MaterialName is null or empty. Nothing on the provider lets a caller influence this, so the naming is fixed for every tour.

The natural hook is the constructor. The provider already takes its per-tour behaviour there: the texture path evaluators are built from meta and resolution, and the shadow controller is injected. I will add an optional `Func<ObjectDataBuffer, string> meshNameEvaluator = null` as the last parameter of the four-argument constructor and store it in a readonly field. The shadow-aware constructor gets the same optional parameter and passes it on through its `this(...)` chain, so both setups support it. Existing calls keep binding as before. TourLoader passes five arguments with an IShadowController last, and the test frames pass four. The four-argument form is not applicable to the five-argument call, because an IShadowController is not a Func.

I considered two other shapes. One is a separator string, which would only swap the "/". It could not drop the material or reorder the parts. The other is making the naming overridable in a subclass. EvaluateMeshName is private and static, and forcing callers to derive just to rename meshes is heavier than passing a delegate. A delegate over the whole ObjectDataBuffer gives callers the same information the default rule uses.

In GetMeshesAsync, instead of passing the stored Func straight to ExecuteWithDividing, I will pass a new instance method, ResolveMeshName, as a method group. I do not know the exact delegate type of ExecuteWithDividing's naming parameter. A method group converts to any compatible delegate, just as EvaluateMeshName does today, while a Func variable might not. ResolveMeshName returns EvaluateMeshName(objectData) when no evaluator was given. Otherwise it invokes the evaluator and falls back to EvaluateMeshName when the result is null or empty. That fallback matters because a careless rule could otherwise produce nameless meshes that cannot be told apart.

Examples, for an object with MaterialName "mat" and ObjectGroup "grp". Today and with no evaluator the name is "mat/grp". With the evaluator `o => o.ObjectGroup` it becomes "grp". With an evaluator that returns "" for it, the name falls back to "mat/grp". For an object with no material and group "grp", the default still gives "grp".

Some edge cases. If the evaluator throws, the exception propagates out of GetMeshesAsync. That matches how parse and extraction failures already surface there, so I will not swallow it. The evaluator runs inside the mesh extraction, after the second ThrowIfCancellationRequested, so cancellation behaviour is unchanged. The seedless Aggregate still throws for a model with no objects, and the evaluator is then never called. Texture loading, FreeTextures and FreeMesh do not touch naming and stay as they are.

Two comments need mending. The summary on EvaluateMeshName should say it is the default rule rather than the only one. The four-argument constructor gets a summary describing the new parameter and its fallback. The note on the shadow-aware constructor stays true, since it is still the only overload that enables shadow lookup. Callers such as TourLoader may later want to pass a rule, but nothing forces them to.

Tests should pin down three things. Without an evaluator, a model with material "mat" and group "grp" yields a mesh named "mat/grp". With `o => o.ObjectGroup`, the same model yields "grp". An evaluator returning null or "" falls back to "mat/grp". One more check should confirm that the shadow-aware constructor forwards the evaluator, since the chain is easy to forget.

@@ -22,33 +22,53 @@
         private readonly Func<int, IEnumerable<Uri>> texturesPathsEvaluator;
         private readonly IShadowController shadowController;
         private readonly Func<int, string, IEnumerable<Uri>> texturesShadowPathsEvaluator;
+        private readonly Func<ObjectDataBuffer, string> meshNameEvaluator;
 
-        public DefaultTourAssetsProvider(TourMetaData meta, IAccessor<Texture2D> texAsset, IAccessor<string> strAsset, int resolution)
+        /// <summary>
+        /// meshNameEvaluator, when given, names every mesh taken from the model. When it is null, or
+        /// returns null or an empty string for an object, the default "material/group" name is used.
+        /// </summary>
+        public DefaultTourAssetsProvider(TourMetaData meta, IAccessor<Texture2D> texAsset, IAccessor<string> strAsset, int resolution,
+                                         Func<ObjectDataBuffer, string> meshNameEvaluator = null)
         {
             modelFilePath = meta.ModelFileUrl;
             this.texAsset = texAsset;
             this.strAsset = strAsset;
             texturesPathsEvaluator = point => meta.GetCenterCubemapTexturesPaths(point, resolution);
+            this.meshNameEvaluator = meshNameEvaluator;
         }
 
         /// <summary>
         /// Only this overload enables shadow-aware texture lookup. Without it,
         /// GetTexturesForPointAsync always loads the default paths.
         /// </summary>
-        public DefaultTourAssetsProvider(TourMetaData meta, IAccessor<Texture2D> texAsset, IAccessor<string> strAsset, int resolution, IShadowController shadowController) 
-            : this(meta, texAsset, strAsset, resolution)
+        public DefaultTourAssetsProvider(TourMetaData meta, IAccessor<Texture2D> texAsset, IAccessor<string> strAsset, int resolution, IShadowController shadowController,
+                                         Func<ObjectDataBuffer, string> meshNameEvaluator = null) 
+            : this(meta, texAsset, strAsset, resolution, meshNameEvaluator)
         {
             this.shadowController = shadowController;
             this.texturesShadowPathsEvaluator = (point, shadowId) => meta.GetCenterCubemapTexturesPaths(point, resolution, shadowId); 
         }
 
         /// <summary>
-        /// Example: material "mat" and group "grp" give "mat/grp". With no material, the name is
-        /// just "grp".
+        /// Default mesh naming. Example: material "mat" and group "grp" give "mat/grp". With no
+        /// material, the name is just "grp".
         /// </summary>
         private static string EvaluateMeshName(ObjectDataBuffer objectData) 
             => string.IsNullOrEmpty(objectData.MaterialName) ? objectData.ObjectGroup
                                                              : $"{objectData.MaterialName}/{objectData.ObjectGroup}";
+
+        /// <summary>
+        /// Uses the caller's evaluator when there is one and it gives a non-empty name; otherwise
+        /// falls back to EvaluateMeshName.
+        /// </summary>
+        private string ResolveMeshName(ObjectDataBuffer objectData)
+        {
+            if (meshNameEvaluator == null) { return EvaluateMeshName(objectData); }
+
+            string customName = meshNameEvaluator.Invoke(objectData);
+            return string.IsNullOrEmpty(customName) ? EvaluateMeshName(objectData) : customName;
+        }
 
         /// <summary>
         /// Meshes are built from the OBJ text at modelFilePath. Aggregate has no seed, so it throws
@@ -67,7 +87,7 @@
                 await ObjParser.ParseObjectsAsync(strBuilder);
 
             cancellationToken.ThrowIfCancellationRequested();
-            return objectBuffers.Select(buffer => MeshExtractorFromObjects.ExecuteWithDividing(buffer, vertexDataBuffer, EvaluateMeshName))
+            return objectBuffers.Select(buffer => MeshExtractorFromObjects.ExecuteWithDividing(buffer, vertexDataBuffer, ResolveMeshName))
                                 .Aggregate((a, b) => a.Concat(b))
                                 .ToArray();
         }
